While idle, a flying enemy heads for its next point in a dead straight line, and that point can be so close that the fly plays its flying sound and then stops almost where it was. Neither reads as a fly. Flights should dart from side to side on the way to the point, settle as they get close, and normally cover a visible distance. The sprite should keep facing the point rather than flicker with each dart. Arrival, the give-up timeout and the eight-second idle phase should work as they do now.

On every tick of a flight, Execute in Fly_GoToPoint takes dirToPoint, the vector from the owner to parent.TargetPoint, and hands it unchanged to UpdateDesiredMoveDirection. Nothing else shapes the heading, so the path is a straight line from wherever the fly starts to wherever the point lies. For an enemy whose whole idle phase consists of such flights broken by pauses, that makes the motion look mechanical.

The second half of the problem is where the point comes from. GetTargetPointInView picks a random viewport position, 20 to 80 percent across and 35 to 65 percent up, and never compares it with the owner's position. The comment on the arrival test says that speed 3 and a 0.02 second tick count as arrived within about 0.42 units. A point inside that radius ends the flight on its first tick, after Enter has already played the sound.

A concrete case: the owner is at (0, 0) with speed 3, and the roll gives (0.3, 0.2). The squared distance is 0.13, below 0.18, so the fly goes straight back to looking around without travelling. With a point at (4, 0) it gets the direction (4, 0) and holds that line all the way. The two faults belong together, because a swerve has nothing to show on a hop of half a unit.

For the heading I rotate dirToPoint by a swerve angle instead of inventing a separate velocity. I can't tell from here whether the owner normalises the direction it receives, and today it receives a vector as long as the remaining distance. A rotation keeps that length exactly, so whatever the owner does with the magnitude probably still works. For the point at (4, 0) and a swerve of 30 degrees, the direction becomes about (3.46, 2), still of length 4.

Each swerve is held for a short random time and then replaced by one on the other side. Alternating sides matters: if the side were random every time, several darts in a row could bend the same way and the fly would draw an arc rather than a zigzag. Only the first side of a flight is random. The angle is rolled between 15 and 45 degrees and the hold time between 0.2 and 0.45 seconds, so even a short flight gets at least a couple of darts.

The obvious alternative is a list of intermediate waypoints, each steered to in turn. That needs its own arrival test per waypoint, a rule for skipping one that is blocked, and a decision about what TargetPoint means halfway along. Steering relative to the current dirToPoint corrects itself on every tick, wherever the owner has actually ended up, and leaves TargetPoint as the one destination. A third substate would also need another FlyState value, which belongs outside this class.

Convergence is the property I care about most. As long as the angle stays below 90 degrees, the heading always has a positive component towards the point. At 45 degrees that component is about 0.71, so at speed 3 the fly still closes in at roughly 2.1 units per second, assuming the owner moves at its Speed. I put the limit in a comment beside the range, since a careless tuning value there would make the fly circle or back away.

Near the point the swerve has to fade. If the owner carries some momentum, which the name UpdateDesiredMoveDirection hints at, a full 45 degree dart close to the target could make it slide past. I scale the angle by distance over 1.5 units, clamped to one. At 0.75 units a 30 degree swerve becomes 15, and at the 0.42 unit arrival radius the widest one is under 13 degrees.

Facing and arrival stay on the unrotated vector. UpdateSpriteFlip gets dirToPoint.x today, and if it received the swerved heading instead, a point almost directly above would flip the sprite on every dart. The arrival test measures the distance to the point, which the heading does not affect, so I leave it alone and say so next to the calculation.

For the target I want a minimum distance that suits the actor, not a fixed number of world units. Expressing it as one second of straight flight at owner.Speed gives 3 units at speed 3 and scales for a faster or slower enemy. It also fits the timeout: even held at 45 degrees throughout, 3 units takes about 1.4 seconds, below the 2 second lower end of PursueTimeoutRange, again if the owner really moves at that speed.

The minimum cannot be an absolute demand. The band of allowed points covers 60 percent of the view across and 30 percent up, and in a small view with the fly near the middle no point may be far enough away. So I roll at most six candidates, take the first that is far enough, and otherwise return the farthest one seen. The search is bounded, and the worst result is a short flight, which is already possible today. In the earlier example (0.3, 0.2) is passed over as soon as a later roll lands 3 units or more away.

Enter has one ordering detail. Without a camera it returns early and keeps the previous TargetPoint and pursueTime. I start the swerve before that check, so such a flight begins with a fresh swerve rather than the leftover angle and timer of the last one. The timeout handling itself is unchanged. The cost is that a swerving fly covers less ground in the same 2 to 4 seconds, so distant points are given up more often. That is acceptable, because the fly then looks around and rolls a new point, and lengthening the timeout would mean fewer pauses within the eight-second phase.

The new tuning values sit on State_Fly with the existing ranges, because that is where the substate already reads its timing from. The constructor keeps its signature. Fly registers this state for ActionType.Idle with new State_Fly (this), and that call needs nothing different. The header comment should mention the darting and the extra ranges, since it describes both the flight and what State_Fly holds.

Tests should pin down properties, as the values are random. With a fixed seed, the direction passed to the owner should have the same length as the vector to the point and lie within 45 degrees of it, and consecutive swerves should change sign. At 0.75 units the deviation should never exceed 22.5 degrees. Chosen points should be at least one second of flight away whenever one of the six candidates is, and otherwise be the farthest of them. A point straight above the fly should not produce alternating flips, and a flight entered without a camera should still keep the old TargetPoint.

@@ -1,9 +1,11 @@
 /*
  * Runs a flying enemy's idle phase as a nested state machine that alternates between flying to a
  * random point in view and pausing to look around, until eight seconds pass and the owner switches
- * to FlyAway. State_Fly owns the sub-machine and holds the shared target point and timing ranges,
- * which both substates read through their parent reference. Enter restarts the sub-machine,
- * Execute steps it once per tick, and Exit deactivates it.
+ * to FlyAway. A flight does not follow a straight line: the fly darts from side to side around the
+ * line to its target and settles onto it when it gets close. State_Fly owns the sub-machine and
+ * holds the shared target point and the timing, distance and swerve settings, which the substates
+ * read through their parent reference. Enter restarts the sub-machine, Execute steps it once per
+ * tick, and Exit deactivates it.
  */
 using UnityEngine;
 using Common;
@@ -23,6 +25,16 @@
         internal Vector2 PursueTimeoutRange = new Vector2(2f, 4f);
         internal Vector2 WaitTimeRange = new Vector2(1f, 2f);
 
+        // How far away a new target should lie, in seconds of straight flight at the owner's speed;
+        // at speed 3 this asks for 3 units.
+        internal float MinFlightTime = 1f;
+
+        // Degrees the fly veers off the line to its target, and the seconds it holds one swerve
+        // before darting to the other side. Keep the angle below 90, or a dart no longer brings the
+        // fly closer to its target.
+        internal Vector2 SwerveAngleRange = new Vector2(15f, 45f);
+        internal Vector2 SwerveTimeRange = new Vector2(0.2f, 0.45f);
+
         public State_Fly(Actor a) : base()
         {
             subFSM = new StateMachine<FlyState, Actor>(a);
@@ -112,6 +124,14 @@
         State_Fly parent;
         float pursueTime;
 
+        // Signed degrees of the current swerve, and the seconds left until the next one.
+        float swerveAngle;
+        float swerveTime;
+
+        // Closer to the target than this, the swerve shrinks in proportion to the distance.
+        const float SWERVE_FADE_DISTANCE = 1.5f;
+        const int TARGET_ATTEMPTS = 6;
+
         public Fly_GoToPoint(State_Fly parent) : base()
         {
             this.parent = parent;
@@ -120,6 +140,10 @@
         public override void Enter(Actor owner)
         {
             PlayFlySound(owner);
+
+            // The first dart goes to a random side. It is rolled before the camera check, so a
+            // flight to the previous TargetPoint starts with a fresh swerve too.
+            RollSwerve(Random.value < 0.5f ? -1f : 1f);
 
             // The timeout is rolled before the camera check but stored in pursueTime only when a
             // camera exists; without one, the previous TargetPoint and pursueTime stay in effect.
@@ -138,6 +162,8 @@
         {
             // The arrival test below compares squared distance with Speed squared times deltaTime;
             // speed 3 and a 0.02 second tick give 0.18, so arrival counts within about 0.42 units.
+            // Facing and arrival both go by the straight line to the point. Only the heading handed
+            // to the owner swerves, so the sprite does not flip back and forth with the darts.
             var dirToPoint = parent.TargetPoint - owner.Position;
             owner.UpdateSpriteFlip(dirToPoint.x);
 
@@ -149,11 +175,13 @@
             }
             else
             {
-                owner.UpdateDesiredMoveDirection(dirToPoint);
+                UpdateSwerve(deltaTime);
+                owner.UpdateDesiredMoveDirection(GetSwervedDirection(dirToPoint));
             }
 
             // Even if the point is never reached, the fly gives up after the 2 to 4 second timeout
-            // and looks around again.
+            // and looks around again. Swerving makes the way longer but not the timeout, so a
+            // distant point may well be given up.
             if (pursueTime <= 0)
             {
                 fsm.ChangeState(FlyState.LookAround);
@@ -168,6 +196,32 @@
         { }
 
         Vector2 GetTargetPointInView(Actor owner)
+        {
+            // Takes the first random point that is far enough away for a visible flight. In a small
+            // view there may be none, so after the last attempt the farthest candidate is used.
+            var minDistance = owner.Speed * parent.MinFlightTime;
+            Vector2 farthestPoint = owner.Position;
+            var farthestSqrDistance = 0f;
+
+            for (int i = 0; i < TARGET_ATTEMPTS; i++)
+            {
+                var candidate = GetRandomPointInView(owner);
+                var sqrDistance = (candidate - owner.Position).sqrMagnitude;
+
+                if (sqrDistance >= minDistance * minDistance)
+                    return candidate;
+
+                if (sqrDistance > farthestSqrDistance)
+                {
+                    farthestPoint = candidate;
+                    farthestSqrDistance = sqrDistance;
+                }
+            }
+
+            return farthestPoint;
+        }
+
+        Vector2 GetRandomPointInView(Actor owner)
         {
             // Picks a viewport position 20 to 80 percent across and 35 to 65 percent up, passes
             // the owner's z as the depth, and drops z from the world result.
@@ -178,6 +232,32 @@
             return new Vector2(target.x, target.y);
         }
 
+        void RollSwerve(float side)
+        {
+            swerveAngle = side * Random.Range(parent.SwerveAngleRange.x, parent.SwerveAngleRange.y);
+            swerveTime = Random.Range(parent.SwerveTimeRange.x, parent.SwerveTimeRange.y);
+        }
+
+        void UpdateSwerve(float deltaTime)
+        {
+            // Always darts to the opposite side next; random sides could repeat and bend the path
+            // into an arc.
+            if (swerveTime <= 0)
+            {
+                RollSwerve(-Mathf.Sign(swerveAngle));
+            }
+
+            swerveTime -= deltaTime;
+        }
+
+        Vector2 GetSwervedDirection(Vector2 dirToPoint)
+        {
+            // The rotation keeps the length of dirToPoint, so the owner gets the same magnitude as
+            // for a straight flight.
+            var fade = Mathf.Clamp01(dirToPoint.magnitude / SWERVE_FADE_DISTANCE);
+            return Quaternion.Euler(0f, 0f, swerveAngle * fade) * dirToPoint;
+        }
+
         void PlayFlySound(Actor owner)
         {
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.FlyFly, owner.Position, 1f, 1f);
